Loading a streamed texture dictionary through HudHandler can hang the calling script for good. The loader waits frame after frame until the dictionary reports loaded, with no way to give up. A wrong or missing dictionary name freezes the hacking minigame that depends on it. Callers need a way to wait a bounded time, learn whether the load succeeded, and have the pending request released when it did not. The existing no-timeout call must keep working exactly as it does today.

Today `LoadTexureDict` calls `REQUEST_STREAMED_TEXTURE_DICT` and then loops on `HAS_STREAMED_TEXTURE_DICT_LOADED`, calling `Script.Yield()` once per pass. Its doc comment already admits the weakness: there is no timeout, so a dictionary that never loads keeps the loop running forever. The method returns `void`, so the caller cannot tell whether it got a dictionary. It can only hope the call returns. A typo in a dictionary name, or a dictionary that is not in the installed game data, stops the whole script at that point. The circuit breaker minigame uses this loader for its texture dictionary, so a failure there stalls the minigame completely.

I want an option to bound the wait, so I add an overload `LoadTexureDict(string textureDict, int timeoutMs)` that returns `bool`. I considered adding an optional timeout parameter to the existing method, but that would change its return type or force a sentinel value meaning "forever". An overload leaves the one-argument signature and its blocking behaviour untouched. The existing `HudHandler.LoadTexureDict(CHack3TD)` call and the wrapper test's `LoadTexureDict("hack")` still bind to the void method and behave as before. The old doc comment stays true and gains one sentence pointing to the bounded variant.

The deadline is measured with `Game.GameTime`, which lives in the already imported `GTA` namespace and counts milliseconds. That fits a loop that advances by `Script.Yield()` frames better than a wall-clock stopwatch would. Inside the loop the loaded check comes first, and only then the deadline check. A dictionary that is already resident therefore returns `true` even with a timeout of 0. When the deadline is reached, the overload calls `SET_STREAMED_TEXTURE_DICT_AS_NO_LONGER_NEEDED` before returning `false`. Without that call, the abandoned request would probably keep the dictionary queued for streaming on behalf of a script that has given up on it.

The loaded check now happens in both loaders, so I pull it into a small public `HasTextureDictLoaded`. It sits next to `HasThisAdditionalTextLoaded`, following the file's alphabetical order. Both loaders use it, and callers that prefer to poll across their own ticks can use it directly instead of blocking. A negative timeout has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` before making any request. That needs `using System;` at the top of the file. The alternative, treating negative values as "wait forever", would duplicate the old method under a confusing spelling.

Two examples. Take a name that never loads, say a misspelled dictionary. The present one-argument call never returns. The new call with a timeout of 3000 yields each frame until `Game.GameTime` reaches the request time plus 3000, releases the request and returns `false`. Now take a dictionary that is already loaded. Both the present call and the new call with any non-negative timeout return straight away without yielding, and the new call returns `true`. A timeout of -1 throws before any native is called.

Edge cases: `Game.GameTime` is an `int`, so adding a huge timeout near its upper range could overflow. For the few-second timeouts a UI load needs, this does not matter. The release on timeout only undoes this script's own request. Whether another script that requested the same dictionary keeps it resident still has to be checked, but streaming requests are probably tracked per script. Existing callers are left alone. Switching the circuit breaker to the bounded overload and handling `false` would be a natural follow-up, but it belongs in that class, not here.

A test should pin down four things. A timeout of 0 on an unloaded dictionary returns `false` and issues the release native. A dictionary that reports loaded returns `true` without yielding. A negative timeout throws `ArgumentOutOfRangeException` naming `timeoutMs`. And the existing one-argument call still compiles against the void method and keeps waiting.

@@ -1,3 +1,4 @@
+using System;
 using GTA;
 using GTA.Native;
 
@@ -19,6 +20,8 @@
 
         public static int GetPauseMenuState() => Function.Call<int>(Hash.GET_PAUSE_MENU_STATE);
 
+        public static bool HasTextureDictLoaded(string textureDict) => Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict);
+
         public static bool HasThisAdditionalTextLoaded(string textName, int slot) => Function.Call<bool>(Hash.HAS_THIS_ADDITIONAL_TEXT_LOADED, textName, slot);
 
         public static void HideHudAndRadarThisFrame() => Function.Call(Hash.HIDE_HUD_AND_RADAR_THIS_FRAME);
@@ -33,15 +36,42 @@
 
         /// <summary>
         /// Blocks the calling script, one frame per pass, until the dictionary has loaded. There is
-        /// no timeout, so a dictionary that never loads keeps this loop running forever.
+        /// no timeout, so a dictionary that never loads keeps this loop running forever. Use the
+        /// overload that takes a timeout when the script must be able to give up.
         /// </summary>
         public static void LoadTexureDict(string textureDict)
         {
             Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            while (!Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
+            while (!HasTextureDictLoaded(textureDict))
             {
                 Script.Yield();
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling script, one frame per pass, until the dictionary has loaded or
+        /// timeoutMs milliseconds of game time have passed. Returns true if the dictionary loaded.
+        /// On timeout the request is released so the dictionary does not stay queued.
+        /// </summary>
+        public static bool LoadTexureDict(string textureDict, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "Timeout must not be negative.");
+            }
+
+            Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
+            int deadline = Game.GameTime + timeoutMs;
+            while (!HasTextureDictLoaded(textureDict))
+            {
+                if (Game.GameTime >= deadline)
+                {
+                    Function.Call(Hash.SET_STREAMED_TEXTURE_DICT_AS_NO_LONGER_NEEDED, textureDict);
+                    return false;
+                }
+                Script.Yield();
+            }
+            return true;
         }
 
         public static void RequestAdditionalText(string textName, int slot) => Function.Call(Hash.REQUEST_ADDITIONAL_TEXT, textName, slot);
